Gear handles its four pieces (horn, suit, tail, hoof) by writing almost every operation out four times: separate preview and worn fields for each piece, four near-identical lookups in the constructor, four setters that each recompute the speed, and four hand-chained checks when testing whether an item is worn. Any fix to how pieces are resolved or applied has to be repeated in each place, and the copies can drift apart. Gear should keep its pieces per slot so each operation is written once. Every public method must keep its name, its results and the pieces' order.

The class keeps eight separate ItemGear fields: m_horn, m_suit, m_tail and m_hoof for the preview set, and m_oldHorn through m_oldHoof for the worn set. Nearly every method repeats itself once per piece. The constructor does four MD.GetItem lookups and then four assignments that copy the worn set into the preview set. GetBackOldGear repeats those same four assignments. IsWearedGear chains four comparisons by hand. Apply calls _ApplayPart four times. The four SetOld* methods are identical apart from the field and the MD array they use.

The only thing that really differs from piece to piece is which MD array a name is looked up in (MD.horns, MD.suits, MD.tails or MD.hoofs) and which default name the constructor starts from. Everything else is the same logic copied four times. That is the weakness. If the lookup, the copy between sets or the worn check ever changes, it has to change in four places, and missing one leaves a single piece behaving differently from the others with nothing to warn about it.

My plan is to give each slot a small integer index through private constants: SLOT_HORN, SLOT_SUIT, SLOT_TAIL and SLOT_HOOF, plus SLOT_COUNT. The two sets become two arrays, m_items for the preview and m_oldItems for the worn set. The default names move into a static string array in slot order. One private method, _FindItem, maps a slot to its MD array with a switch and does the single MD.GetItem call followed by "as ItemGear". I also considered having a helper return the MD array itself, which would have been shorter. The trouble is that the declared type of MD.horns is not established by anything in this class, so I would have to guess a return type. Wrapping the whole call keeps every MD access exactly as it is written today.

The constructor becomes a loop that resolves each default name into m_oldItems. It then copies that array into m_items with System.Array.Copy. I am deliberately not calling GetBackOldGear from the constructor, even though it does the same copy. GetBackOldGear is virtual, and the current constructor never calls it, so a subclass override would suddenly run during construction. MD.Init still runs first and UpdateSpeedRate still runs last, as now.

The public getters and setters keep their exact names and signatures, because the game state code saves the worn set with GetOldHorn through GetOldHoof and restores it with SetOldHorn through SetOldHoof and GetBackOldGear. Each getter now just reads its slot from the right array. Each Set* writes into m_items through _FindItem. Each SetOld* delegates to a private _SetOld, which stores the piece in m_oldItems and then calls UpdateSpeedRate. So the "look up, store, recompute" sequence is written once, and all the public methods stay virtual one-liners.

For null handling I keep today's behaviour exactly. An unknown name still stores null, because _FindItem returns whatever "MD.GetItem(...) as ItemGear" gives. The next read of that slot's name still throws, as the summary above the setters says. I am not adding a guard, because that would be a different change and would alter what callers get.

IsWearedGear becomes a foreach over m_oldItems that returns true on the first item whose name equals _gear, and false after the loop. The order is horn, suit, tail, hoof, the same as the hand-chained version, and it stops at the first match just as the !bWeared chain did. If a worn slot is null and no earlier slot matched, the loop throws on reaching it, just as the chain does. For example, with the defaults, IsWearedGear("tail001") compares against "horn001" and "suit001", then matches "tail001" and returns true in both versions. IsWearedGear("horn002") checks all four and returns false in both. The comment above the check, saying only the worn set counts, stays true.

Apply becomes a foreach over m_items after Hide. Arrays enumerate in index order and the slot constants follow the old call order, so _ApplayPart still runs for horn, suit, tail, then hoof. That matters if two items ever share a mesh path, because the last one applied would win, so the order has to be kept. GetBackOldGear becomes one System.Array.Copy of m_oldItems into m_items. It copies references just as the four assignments did, so later Set* calls replace array entries without touching the worn set.

UpdateSpeedRate is the one place where I do not use a loop. Summing in a loop would need an accumulator variable with a declared type, and the type of ItemGear.speed is not fixed by anything here. A float accumulator would change the division if speed is an integer type. So I keep the expression's shape exactly, 100 plus the four speeds divided by 100, and only swap the field reads for indexed reads of m_oldItems. With the example from the existing comment, speeds 5, 0, 10 and 0 give (100 + 15) / 100 = 1.15 before and after, because the arithmetic is the same expression on the same values. The comment stays accurate.

The default branch of the switch in _FindItem throws ArgumentOutOfRangeException. That branch is only reachable if the class passes a bad slot itself, since every caller of _FindItem is inside the class and uses the constants. It also lets the compiler see that every path returns. It is not a new check on any public input.

The field layout does change from eight named fields to two arrays. The class is marked Serializable, but the game state probably keeps its instance in a NonSerialized static field and saves the worn set as four PlayerPrefs strings from the GetOld* getters. So the persisted data is the item names, and those keys and values do not change. Unity does not serialize private fields without an explicit attribute, so inspector data is not affected either. Another spot creates a new Gear directly, and that relies only on the parameterless constructor, which keeps its signature and its defaults.

The file header describes the worn set as m_old*. That wildcard still matches m_oldItems, and the header's description of Set*, SetOld* and GetBackOldGear remains accurate, so I leave it alone.

A test should pin down behaviour rather than structure. After construction, each Get* and GetOld* should return the default name for its slot. After SetOldSuit with another suit name, GetOldSuit should return that name, GetSuit should still return the default, and GetSpeedRate should reflect the new suit's speed. After a following GetBackOldGear, GetSuit should match GetOldSuit. Setting one slot must never change another: SetTail should leave GetHorn, GetSuit and GetHoof untouched, which catches an index mix-up in the constants. IsWearedGear should return true for each worn default and false for a previewed piece that was never made worn. A case with an unknown name should still end in a throw on the next read of that slot, so the null behaviour is not silently "fixed".

I also want to check the slot-to-array mapping in _FindItem against the old code line by line: horns for horn, suits for suit, tails for tail and hoofs for hoof. A swapped case there would compile but break one slot quietly. The default-name array has to follow the same order as the constants.

@@ -8,15 +8,20 @@
 
 [System.Serializable]
 public class Gear {
-	private ItemGear m_horn;
-	private ItemGear m_suit;
-	private ItemGear m_tail;
-	private ItemGear m_hoof;
-	
-	private ItemGear m_oldHorn;
-	private ItemGear m_oldSuit;
-	private ItemGear m_oldTail;
-	private ItemGear m_oldHoof;
+	private const int SLOT_HORN = 0;
+	private const int SLOT_SUIT = 1;
+	private const int SLOT_TAIL = 2;
+	private const int SLOT_HOOF = 3;
+	private const int SLOT_COUNT = 4;
+
+	/// <summary>
+	/// Names the constructor starts from, in slot order.
+	/// </summary>
+	private static readonly string[] DEFAULT_NAMES = { "horn001", "suit001", "tail001", "hoof001" };
+
+	// Preview set and worn set, both indexed by the SLOT_* constants.
+	private ItemGear[] m_items = new ItemGear[SLOT_COUNT];
+	private ItemGear[] m_oldItems = new ItemGear[SLOT_COUNT];
 	
 	/// <summary>
 	/// Multiplier made from the worn set's speed bonuses; see UpdateSpeedRate.
@@ -29,77 +34,70 @@
 		// The item arrays must exist before the lookups below.
 		MD.Init();
 
-		m_oldHorn = MD.GetItem("horn001", MD.horns) as ItemGear;
-		m_oldSuit = MD.GetItem("suit001", MD.suits) as ItemGear;
-		m_oldTail = MD.GetItem("tail001", MD.tails) as ItemGear;
-		m_oldHoof = MD.GetItem("hoof001", MD.hoofs) as ItemGear;
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			m_oldItems[i] = _FindItem(i, DEFAULT_NAMES[i]);
+		}
 
-		m_horn = m_oldHorn;
-		m_suit = m_oldSuit;
-		m_tail = m_oldTail;
-		m_hoof = m_oldHoof;
+		System.Array.Copy(m_oldItems, m_items, SLOT_COUNT);
 
 		UpdateSpeedRate();
 	}
 
-	public virtual string GetHorn() { return m_horn.name; }
-	public virtual string GetSuit() { return m_suit.name; }
-	public virtual string GetTail() { return m_tail.name; }
-	public virtual string GetHoof() { return m_hoof.name; }
+	private ItemGear _FindItem(int _slot, string _val) {
+		// Each slot has its own item array in MD; a name is looked up only in that slot's array.
+		switch (_slot) {
+		case SLOT_HORN: return MD.GetItem(_val, MD.horns) as ItemGear;
+		case SLOT_SUIT: return MD.GetItem(_val, MD.suits) as ItemGear;
+		case SLOT_TAIL: return MD.GetItem(_val, MD.tails) as ItemGear;
+		case SLOT_HOOF: return MD.GetItem(_val, MD.hoofs) as ItemGear;
+		default: throw new System.ArgumentOutOfRangeException("_slot");
+		}
+	}
+
+	private void _SetOld(int _slot, string _val) {
+		m_oldItems[_slot] = _FindItem(_slot, _val);
+		UpdateSpeedRate();
+	}
+
+	public virtual string GetHorn() { return m_items[SLOT_HORN].name; }
+	public virtual string GetSuit() { return m_items[SLOT_SUIT].name; }
+	public virtual string GetTail() { return m_items[SLOT_TAIL].name; }
+	public virtual string GetHoof() { return m_items[SLOT_HOOF].name; }
 
 	/// <summary>
 	/// An unknown name stores null, and the next read of that piece's name then throws.
 	/// </summary>
-	public virtual void SetHorn(string _val) { m_horn = MD.GetItem(_val, MD.horns) as ItemGear; }
-	public virtual void SetSuit(string _val) { m_suit = MD.GetItem(_val, MD.suits) as ItemGear; }
-	public virtual void SetTail(string _val) { m_tail = MD.GetItem(_val, MD.tails) as ItemGear; }
-	public virtual void SetHoof(string _val) { m_hoof = MD.GetItem(_val, MD.hoofs) as ItemGear; }
+	public virtual void SetHorn(string _val) { m_items[SLOT_HORN] = _FindItem(SLOT_HORN, _val); }
+	public virtual void SetSuit(string _val) { m_items[SLOT_SUIT] = _FindItem(SLOT_SUIT, _val); }
+	public virtual void SetTail(string _val) { m_items[SLOT_TAIL] = _FindItem(SLOT_TAIL, _val); }
+	public virtual void SetHoof(string _val) { m_items[SLOT_HOOF] = _FindItem(SLOT_HOOF, _val); }
 
-	public virtual string GetOldHorn() { return m_oldHorn.name; }
-	public virtual string GetOldSuit() { return m_oldSuit.name; }
-	public virtual string GetOldTail() { return m_oldTail.name; }
-	public virtual string GetOldHoof() { return m_oldHoof.name; }
+	public virtual string GetOldHorn() { return m_oldItems[SLOT_HORN].name; }
+	public virtual string GetOldSuit() { return m_oldItems[SLOT_SUIT].name; }
+	public virtual string GetOldTail() { return m_oldItems[SLOT_TAIL].name; }
+	public virtual string GetOldHoof() { return m_oldItems[SLOT_HOOF].name; }
 
-	public virtual void SetOldHorn(string _val) {
-		m_oldHorn = MD.GetItem(_val, MD.horns) as ItemGear;
-		UpdateSpeedRate();
-	}
-
-	public virtual void SetOldSuit(string _val) {
-		m_oldSuit = MD.GetItem(_val, MD.suits) as ItemGear;
-		UpdateSpeedRate();
-	}
-
-	public virtual void SetOldTail(string _val) {
-		m_oldTail = MD.GetItem(_val, MD.tails) as ItemGear;
-		UpdateSpeedRate();
-	}
-
-	public virtual void SetOldHoof(string _val) {
-		m_oldHoof = MD.GetItem(_val, MD.hoofs) as ItemGear;
-		UpdateSpeedRate();
-	}
+	public virtual void SetOldHorn(string _val) { _SetOld(SLOT_HORN, _val); }
+	public virtual void SetOldSuit(string _val) { _SetOld(SLOT_SUIT, _val); }
+	public virtual void SetOldTail(string _val) { _SetOld(SLOT_TAIL, _val); }
+	public virtual void SetOldHoof(string _val) { _SetOld(SLOT_HOOF, _val); }
 
 	public virtual float GetSpeedRate() {
 		return m_fSpeedRate;
 	}
 
 	public virtual void GetBackOldGear() {
-		m_horn = m_oldHorn;
-		m_suit = m_oldSuit;
-		m_tail = m_oldTail;
-		m_hoof = m_oldHoof;
+		System.Array.Copy(m_oldItems, m_items, SLOT_COUNT);
 	}
 
 	public virtual bool IsWearedGear(string _gear) {
 		// Checks the worn set only, so a piece that is previewed but not selected counts as not
 		// worn.
-		bool bWeared = (_gear == m_oldHorn.name);
-		if (!bWeared) { bWeared = (_gear == m_oldSuit.name); }
-		if (!bWeared) { bWeared = (_gear == m_oldTail.name); }
-		if (!bWeared) { bWeared = (_gear == m_oldHoof.name); }
+		foreach (ItemGear item in m_oldItems) {
+			if (_gear == item.name) { return true; }
+		}
 
-		return bWeared;
+		return false;
 	}
 
 	public virtual void Hide(GameObject _xox) {
@@ -117,10 +115,9 @@
 		// Hides every tagged mesh first so that parts of the previous look do not stay visible.
 		Hide(_xox);
 
-		_ApplayPart(_xox, m_horn);
-		_ApplayPart(_xox, m_suit);
-		_ApplayPart(_xox, m_tail);
-		_ApplayPart(_xox, m_hoof);
+		foreach (ItemGear item in m_items) {
+			_ApplayPart(_xox, item);
+		}
 	}
 
 	public virtual void _ApplayPart(GameObject _xox, ItemGear _item) {
@@ -134,6 +131,6 @@
 	public virtual void UpdateSpeedRate() {
 		// Speeds are percent bonuses from the worn set only: 5, 0, 10 and 0 give (100 + 15) / 100
 		// = 1.15.
-		m_fSpeedRate = (100 + m_oldHorn.speed + m_oldSuit.speed + m_oldTail.speed + m_oldHoof.speed) / 100;
+		m_fSpeedRate = (100 + m_oldItems[SLOT_HORN].speed + m_oldItems[SLOT_SUIT].speed + m_oldItems[SLOT_TAIL].speed + m_oldItems[SLOT_HOOF].speed) / 100;
 	}
 }
